The level-select map gives players no sign of how many stars they have, or how close they are to the 15 stars that open level six. Until then, the sixth entry simply does not appear. The map should be able to show the star total, and while level six is still locked, progress toward 15. Scenes that don't want a label should be unaffected.

Today the manager tallies every level's saved "LevelNStar" value, except level six's while it is locked, into the static `s_totalStars` as each entry is set up. It uses the total only to decide whether level six appears and where the `rays` marker goes. The tally is also read elsewhere in the program, since the results and dino-selection screens compare it against 15. On the map itself, though, nothing displays it. `SetUpDino` returns early for level six while `s_totalStars < 15`, so a player with 12 stars sees five entries and has no idea that three more stars would open a sixth. That gap belongs to this file, because it is the only place that builds the total for the map.

I'll add an optional public `TextMesh` field, `totalStarsLabel`, next to `rays`. It is assigned in the inspector the same way `rays` is. If it is left empty, a small helper returns at once, so existing scenes behave exactly as they do now. `TextMesh` is part of UnityEngine, which the file already imports, so no new dependency is needed. I considered writing the label inside `SetUpDino`. That method runs six times with a partial total each time, so the right point is once, at the end of `SetUpDinoLevels`, after `SetUpDino (6, "minidinos_1")`.

The label text follows the same threshold the file already uses. Below 15 it reads "N / 15", showing progress toward unlocking level six. At 15 or more it shows the plain total. I keep the literal 15 rather than introducing a shared constant, because the other screens compare against the same literal. Changing how the threshold is expressed belongs in a separate change that covers all of them.

There is one subtlety in timing. When level six is locked, `SetUpDino` returns before adding its stars, so the total covers levels one to five only. When it is unlocked, its stars are added, so the final label includes them. Two examples: with saved stars 3,3,3,2,1 the total is 12, level six stays hidden, and the label reads "12 / 15". With 3,3,3,3,3 and 2 on level six, the total reaches 15 before level six is set up, then 17 after it, so the entry appears and the label reads "17". In the second case the `rays` clone is not destroyed, because `curStar` is 2, and that marker behaviour is untouched. `Start` still resets `s_totalStars` to 0 before setup, so reloading the scene never doubles the number shown.

A test should build the manager with a label attached, set PlayerPrefs for both examples, and run `Start`. It should then check for "12 / 15" and "17" respectively. A second test should confirm that with no label assigned, setup completes and `s_totalStars` has the same value as before.

@@ -10,6 +10,12 @@
 	public static int s_totalStars = 0;
 
 	public GameObject rays;
+
+	/// <summary>
+	/// Optional label on the map. While level six is locked it shows progress toward the 15 stars
+	/// that open it; afterwards it shows the plain total. Leave empty to show nothing.
+	/// </summary>
+	public TextMesh totalStarsLabel;
 
 	/// <summary>
 	/// Strict &lt; keeps the earliest level on ties; stars 3,1,1,0,0 give minidinos_3 (level 4).
@@ -109,6 +115,21 @@
 		SetUpDino (4, "minidinos_3");
 		SetUpDino (5, "minidinos_2");
 		SetUpDino (6, "minidinos_1");
+		UpdateTotalStarsLabel ();
+	}
+
+	void UpdateTotalStarsLabel () {
+		if (totalStarsLabel == null) {
+			return;
+		}
+
+		// Runs after all six entries are set up, so s_totalStars includes level six's stars once
+		// it is unlocked.
+		if (s_totalStars < 15) {
+			totalStarsLabel.text = s_totalStars + " / 15";
+		} else {
+			totalStarsLabel.text = s_totalStars.ToString ();
+		}
 	}
 	
 	// Use this for initialization
